A grid quadrant casts rays from its points to find the faces that belong to one boundary segment of a room, and it keeps every hit however far away it is. Walls and finishes well beyond the boundary therefore end up among the references for that segment. Please let whoever creates a quadrant optionally give the greatest distance, measured from the ray's start point, at which a hit still counts, with a hit exactly at that distance included. Both reference searches should respect it. A distance that is not positive should be refused. Quadrants created without one must return what they return today.

GetIntersectedReferences comes in two forms. One casts a ray from every entry in GridPoints along the reverse of VectorToRoom, the other does the same along a direction the caller passes in. In both, each item that intersector.Find returns becomes a ReferencePackage, with no question asked about the item. The summary on the first says so plainly: every hit is kept. A ray has no end of its own, so unless the intersector is set up very narrowly, it passes through the nearest face and carries on to whatever lies behind it.

That is awkward for a class that is made once per boundary segment. The point of the search is to learn which faces belong to that segment, yet a parallel wall three rooms away on the same line counts just as much as the wall at the boundary. A caller also cannot easily repair this afterwards, because the loop passes only item.GetReference() into the package. The distance is known while the loop runs and is not handed on, at least not by this code. So the filter has to sit where the hits are read.

The Revit API already supplies the value I need. Each item from Find is a ReferenceWithContext, and its Proximity is the distance from the ray's origin to the hit, in Revit's internal unit of feet. Comparing that with a limit is a single test per hit, and no geometry has to be recomputed. The limit is then measured from the grid point, not from the boundary line, and I want the comments to say that, because a caller choosing a value has to allow for where the points lie.

The limit could be an extra argument on each search or something the quadrant holds. I prefer the second. There are already two forms of the search that differ in the direction, and an extra number on each would give four. It also describes the segment more than the single call: how deep the construction behind a boundary may be is known when the quadrant is made. So a second constructor takes a maxDistance and stores it in a nullable field, where null means no limit. The existing constructor leaves the field alone, so it stays null.

Taking only the nearest hit would be another way to drop distant faces, but it would be wrong here. A finish with a wall behind it gives several legitimate hits on one ray, and the present behaviour of keeping all of them, repeats included, looks deliberate from the summary. A distance limit keeps that behaviour inside the range and only removes what lies past it.

The two loops are the same apart from the direction. If I put the test in both, they could drift apart later, so the form without a direction now calls the other with -VectorToRoom. The points are walked in the same order with the same vector, so the results and their order do not change for that form. The test then exists once, and both searches obey it by construction. The summary on the first form has to change as well, since "every hit is kept" is no longer true of a limited quadrant, and an empty list can now also mean that all hits were too far away.

Take a quadrant with two grid points, where the first ray reports hits at 0.5 and 12.0 and the second at 1.5 and 13.0. Today the result holds four packages, two of them for faces about twelve feet off. Made with a limit of 1.5, the quadrant skips 12.0 and 13.0 because they are greater than the limit, and keeps 0.5 and 1.5, so two packages come back in the same relative order. Made without a limit, MaxDistance.HasValue is false, nothing is skipped, and all four come back as now.

The bound is inclusive because only a Proximity greater than the limit is skipped. Distances from the intersector are floating-point numbers, so a caller should not set the limit to the exact thickness of a wall and expect the far face to be caught reliably; a little margin is sensible. I do not want to add a hidden tolerance, as that would make the number mean something other than what was asked for.

A limit of zero or below would discard practically every hit and return an empty list that looks like a genuine miss, so the new constructor refuses it with ArgumentOutOfRangeException before doing any other work. Writing the check as a negated "greater than zero" also refuses NaN, which would otherwise compare false against every distance and silently switch the limit off. Positive infinity passes and behaves like no limit, which is harmless. The exception type needs the System namespace imported.

RoomModelData creates its quadrants with new GridQuadrant(Room, segment) and keeps them in its Grids list; that call still binds to the two-argument constructor and gets unlimited searches. A test should pin down that an unlimited quadrant returns the same packages in the same order through both forms, that a limited one drops a far face while keeping a near one, repeats included, and that zero, a negative number and NaN are refused. Those checks probably need a small model open in Revit, since rooms and intersectors cannot easily be made outside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -13,16 +14,34 @@
         XYZ VectorToRoom;
         List<XYZ> GridPoints;
 
+        // Greatest distance from a grid point at which a hit still counts. Null means no limit.
+        double? MaxDistance;
+
         static GridQuadrant()
         {
             LicenseManager.Validate(typeof(GridQuadrant));
         }
 
         /// <summary>
-        /// One quadrant is made per boundary segment.
+        /// One quadrant is made per boundary segment. Its rays have no distance limit.
         /// </summary>
         public GridQuadrant(Room room, BoundarySegment boundarySegment)
         {
+            this.InitializeProperties(room, boundarySegment);
+        }
+
+        /// <summary>
+        /// Same as above, but hits farther than maxDistance from the grid point that cast the ray
+        /// are left out. The distance is in Revit internal units (feet) and must be positive.
+        /// </summary>
+        public GridQuadrant(Room room, BoundarySegment boundarySegment, double maxDistance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDistance > 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDistance), "The maximum distance must be positive.");
+
+            this.MaxDistance = maxDistance;
             this.InitializeProperties(room, boundarySegment);
         }
 
@@ -56,23 +75,18 @@
         }
 
         /// <summary>
-        /// A ray is cast from every grid point against the room vector. Every hit is kept, so a
-        /// face hit from several points appears several times. No hits gives an empty list.
+        /// A ray is cast from every grid point against the room vector. Every hit within the
+        /// maximum distance is kept, or every hit at all if the quadrant has no limit, so a face
+        /// hit from several points appears several times. No such hits gives an empty list.
         /// </summary>
         public List<ReferencePackage> GetIntersectedReferences(ReferenceIntersector intersector)
         {
-            var result = new List<ReferencePackage>();
-            foreach (XYZ point in GridPoints)
-            {
-                var list = intersector.Find(point, -VectorToRoom);
-                foreach (var item in list)
-                    result.Add(new ReferencePackage(item.GetReference()));
-            }
-            return result;
+            return GetIntersectedReferences(intersector, -VectorToRoom);
         }
 
         /// <summary>
-        /// Same as above, but the caller chooses the ray direction.
+        /// Same as above, but the caller chooses the ray direction. The maximum distance applies
+        /// along that direction as well.
         /// </summary>
         public List<ReferencePackage> GetIntersectedReferences(ReferenceIntersector intersector, XYZ vector)
         {
@@ -81,7 +95,13 @@
             {
                 var list = intersector.Find(point, vector);
                 foreach (var item in list)
+                {
+                    // Proximity is the distance from the grid point to the hit.
+                    if (MaxDistance.HasValue && item.Proximity > MaxDistance.Value)
+                        continue;
+
                     result.Add(new ReferencePackage(item.GetReference()));
+                }
             }
             return result;
         }
